When purchase order lines are saved, the values sent for a new line and for a changed line are written out twice, in two long lists that are almost the same. The few places where the two deliberately differ are hard to spot among the repeats, and a column added to one list can easily be forgotten in the other. Keep the values that both kinds of line share in one place, so that only the real differences stand in each pass. What is sent to the database must stay exactly as it is today.

POSave fills the parameters of two commands by hand, aevs for added rows and aevu for rows with edited values. Each loop assigns them one by one from aewx[i], from the header row aewy, from the date in afce and from a few FrmMain fields. Comparing the two lists by parameter number, I find thirty-two assignments that have the same source in both.

Only three things really differ. The insert sets parameter 50447 to 0, while the update sends the row's own column 50447. The insert takes parameter 16655 from aewy when the row's column is DBNull, while the update sends the row value as it stands. The update also sets the row key 36886.

The cause of the trouble is that nothing ties the two lists together. If someone adds a column to the insert and forgets the update, the code still compiles and a new line saves properly. A later change to that line then goes out with whatever the update parameter held before, or fails if it was never set. A mistake like that shows up far from where it was made. The lists do not even run in the same order: 93508 comes before 18322 in one and after it in the other, so comparing them by eye is slower than it should be.

I therefore want one private method, BindLineParameters, that takes the command and the row and makes the thirty-two shared assignments. Both loops call it with aewx[i] and then set only what belongs to their own pass. The comment that explains the difference over 50447 and 16655 stays in the insert pass, where it now sits directly on the code it describes.

I considered giving the method a flag for insert or update and moving 50447 and 16655 into it as well. That would save a few more lines, but it would hide the exceptions inside the shared code, and the exceptions are what a reader needs to see. Leaving those two out lets the method make one simple promise: everything in it applies to both commands.

Another option is an array of column numbers and a loop, since twenty-three of the shared parameters read the column with their own number. The other nine do not fit. 18874 and 18322 both read column 16602, 40268 comes from aewy, 98009 comes from afce, 36834 and 36750 come from FrmMain, and 36219, 93508 and 93552 are fixed. I would need the loop and a second block beside it, so plain assignments are easier to read and to search.

Merging the two loops into one is not attractive either. Each runs over aewx under its own RowStateFilter, and the insert pass finishes some work on the row, ending with EndEdit, before its parameters are bound. Keeping the passes separate leaves the order of the statements alone, and the duplication sits in the parameter list rather than in the loops.

The type of the command argument needs some care. aevs and aevu are both used through Parameters, Transaction and ExecuteNonQuery, and the file imports System.Data.Odbc, so they are probably ODBC commands. I declare the argument as DbCommand, the base class that the ADO.NET providers share, because its Parameters collection has the same lookup by name and the parameter it returns has the same Value property. That needs an import of System.Data.Common. It still has to be checked that both fields are declared with a type derived from DbCommand, and a build settles that at once.

The row is passed as a DataRowView, which is what indexing a DataView gives. When the call is made matters in the insert pass. The code just before the binding ends an edit on aewx[i], so the call has to come after it for the command to receive the finished value. I place the call exactly where the first assignment stands today, and evaluate aewx[i] at that point, so a tax value filled in from the header is still the one that is sent.

Take an added row whose column 16602 holds 12.5, whose column 50447 holds 3 and whose column 16655 is DBNull. At present the insert sends 12.5 for 16602, 18874 and 18322, 0 for 50447, and the value from aewy for 16655. With the shared method, the three 12.5 values come from BindLineParameters, and the other two still come from the insert pass, with the same results.

Now take a modified row with the same contents. Today the update sends 12.5 for the same three parameters, 3 for 50447 and DBNull for 16655, along with its key in 36886. Afterwards it sends the same set. This pair of rows is the most useful comparison, because moving 50447 or 16655 into the shared method by mistake would change one of the two outcomes.

The order in which parameters are assigned does change slightly, since 18322 and 93508 trade places in the insert and the per-pass values now come after all the shared ones. That has no effect on the statement: each assignment sets the value of a parameter found by its name and does not move it within the collection. The statement runs only once all of them are set. If reading a column throws, it still throws outside the try block, because the call sits where the assignments were, ahead of that block.

The try blocks, the saveOk check and the final return of the filter to CurrentRows are outside this purpose, so I leave them alone. The remark that column 16602 feeds three parameters moves into the new method, reworded because it no longer describes one pass compared with the other. The summary of POSave gains a sentence telling a maintainer where a column shared by both passes belongs.

A test should save one added and one modified line holding the same values and compare the parameters on aevs and aevu afterwards. The thirty-two shared ones must be equal, 50447 must be 0 on the insert and the row value on the update, and 16655 should be tried both with a value and with DBNull. It is also worth saving two added lines with different values in one go, to confirm that the second line carries nothing over from the first. Since the method is private to the form, such a test probably has to go through a save against a scratch database.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 
+using System.Data.Common;
 using System.Data.Odbc;
 using DevExpress.XtraGrid.Views.Base;
 using DataGridNetPlus;
@@ -37,7 +38,9 @@
         /// Sends pending line changes in three passes over the same DataView: deleted rows, then
         /// added rows, then modified rows. Each pass changes RowStateFilter so that the index i or
         /// j walks only that kind of row. It does not open, commit or roll back anything. The
-        /// caller must set FrmMain.pTransaction and saveOk first.
+        /// caller must set FrmMain.pTransaction and saveOk first. Values that the insert and the
+        /// update send alike are set in BindLineParameters, so a new shared column belongs there.
+        /// Each pass sets only the parameters that are its own.
         /// </summary>
         private void POSave()
         {
@@ -87,41 +90,13 @@
                     aewx[i].EndEdit();
                 }
 
-                aevs.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
-                aevs.Parameters[bv.axad(18336)].Value = aewx[i][bv.axad(18336)];
-                aevs.Parameters[bv.axad(33032)].Value = aewx[i][bv.axad(33032)];
-                aevs.Parameters[bv.axad(4525)].Value = aewx[i][bv.axad(4525)];
-                aevs.Parameters[bv.axad(16512)].Value = aewx[i][bv.axad(16512)];
-                aevs.Parameters[bv.axad(16555)].Value = aewx[i][bv.axad(16555)];
-                aevs.Parameters[bv.axad(19815)].Value = aewx[i][bv.axad(19815)];
-                aevs.Parameters[bv.axad(4542)].Value = aewx[i][bv.axad(4542)];
-                aevs.Parameters[bv.axad(53514)].Value = aewx[i][bv.axad(53514)];
-                aevs.Parameters[bv.axad(53507)].Value = aewx[i][bv.axad(53507)];
-                aevs.Parameters[bv.axad(18279)].Value = aewx[i][bv.axad(18279)];
-                aevs.Parameters[bv.axad(98009)].Value = afce.Value.Date;
-                aevs.Parameters[bv.axad(40268)].Value = aewy[bv.axad(40268)];
-                aevs.Parameters[bv.axad(36219)].Value = false;
-                aevs.Parameters[bv.axad(16602)].Value = aewx[i][bv.axad(16602)];
-                aevs.Parameters[bv.axad(16636)].Value = aewx[i][bv.axad(16636)];
-                // Column 16602's value feeds three parameters here, and the update pass does the
-                // same.
-                aevs.Parameters[bv.axad(18874)].Value = aewx[i][bv.axad(16602)];
+                // Bound only after EndEdit above, so a column filled from the header is sent with
+                // its new value.
+                BindLineParameters(aevs, aewx[i]);
                 // Unlike the update pass, the insert fixes parameter 50447 at 0. It also falls
                 // back to aewy when column 16655 is DBNull, where the update sends the row value
                 // as it stands.
-                aevs.Parameters[bv.axad(93508)].Value = 0;
-                aevs.Parameters[bv.axad(18322)].Value = aewx[i][bv.axad(16602)];
-                aevs.Parameters[bv.axad(93552)].Value = bv.axad(4579);
                 aevs.Parameters[bv.axad(50447)].Value = 0;
-                aevs.Parameters[bv.axad(17250)].Value = aewx[i][bv.axad(17250)];
-                aevs.Parameters[bv.axad(17172)].Value = aewx[i][bv.axad(17172)];
-                aevs.Parameters[bv.axad(18387)].Value = aewx[i][bv.axad(18387)];
-                aevs.Parameters[bv.axad(53722)].Value = aewx[i][bv.axad(53722)];
-                aevs.Parameters[bv.axad(18361)].Value = aewx[i][bv.axad(18361)];
-                aevs.Parameters[bv.axad(33108)].Value = aewx[i][bv.axad(33108)];
-                aevs.Parameters[bv.axad(18393)].Value = aewx[i][bv.axad(18393)];
-                aevs.Parameters[bv.axad(17979)].Value = aewx[i][bv.axad(17979)];
-                aevs.Parameters[bv.axad(33650)].Value = aewx[i][bv.axad(33650)];
                 if (aewx[i][bv.axad(16655)] is System.DBNull)
                 {
                     aevs.Parameters[bv.axad(16655)].Value = aewy[bv.axad(16655)];
@@ -130,9 +105,6 @@
                 {
                     aevs.Parameters[bv.axad(16655)].Value = aewx[i][bv.axad(16655)];
                 }
-                aevs.Parameters[bv.axad(111509)].Value = aewx[i][bv.axad(111509)];
-                aevs.Parameters[bv.axad(33656)].Value = aewx[i][bv.axad(33656)];
-                aevs.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
                 try
                 {
                     if (saveOk)
@@ -152,40 +124,9 @@
 
             for (i = 0; i < aewx.Count; i++)
             {
-                aevu.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
-                aevu.Parameters[bv.axad(18336)].Value = aewx[i][bv.axad(18336)];
-                aevu.Parameters[bv.axad(33032)].Value = aewx[i][bv.axad(33032)];
-                aevu.Parameters[bv.axad(4525)].Value = aewx[i][bv.axad(4525)];
-                aevu.Parameters[bv.axad(16512)].Value = aewx[i][bv.axad(16512)];
-                aevu.Parameters[bv.axad(16555)].Value = aewx[i][bv.axad(16555)];
-                aevu.Parameters[bv.axad(19815)].Value = aewx[i][bv.axad(19815)];
-                aevu.Parameters[bv.axad(4542)].Value = aewx[i][bv.axad(4542)];
-                aevu.Parameters[bv.axad(53514)].Value = aewx[i][bv.axad(53514)];
-                aevu.Parameters[bv.axad(53507)].Value = aewx[i][bv.axad(53507)];
-                aevu.Parameters[bv.axad(18279)].Value = aewx[i][bv.axad(18279)];
-                aevu.Parameters[bv.axad(98009)].Value = afce.Value.Date;
-                aevu.Parameters[bv.axad(40268)].Value = aewy[bv.axad(40268)];
-                aevu.Parameters[bv.axad(36219)].Value = false;
-                aevu.Parameters[bv.axad(16602)].Value = aewx[i][bv.axad(16602)];
-                aevu.Parameters[bv.axad(16636)].Value = aewx[i][bv.axad(16636)];
-                aevu.Parameters[bv.axad(18874)].Value = aewx[i][bv.axad(16602)];
-                aevu.Parameters[bv.axad(18322)].Value = aewx[i][bv.axad(16602)];
-                aevu.Parameters[bv.axad(93508)].Value = 0;
-                aevu.Parameters[bv.axad(93552)].Value = bv.axad(4579);
+                BindLineParameters(aevu, aewx[i]);
                 aevu.Parameters[bv.axad(50447)].Value = aewx[i][bv.axad(50447)];
-                aevu.Parameters[bv.axad(17250)].Value = aewx[i][bv.axad(17250)];
-                aevu.Parameters[bv.axad(17172)].Value = aewx[i][bv.axad(17172)];
-                aevu.Parameters[bv.axad(18387)].Value = aewx[i][bv.axad(18387)];
-                aevu.Parameters[bv.axad(53722)].Value = aewx[i][bv.axad(53722)];
-                aevu.Parameters[bv.axad(18361)].Value = aewx[i][bv.axad(18361)];
-                aevu.Parameters[bv.axad(33108)].Value = aewx[i][bv.axad(33108)];
-                aevu.Parameters[bv.axad(18393)].Value = aewx[i][bv.axad(18393)];
-                aevu.Parameters[bv.axad(17979)].Value = aewx[i][bv.axad(17979)];
-                aevu.Parameters[bv.axad(33650)].Value = aewx[i][bv.axad(33650)];
                 aevu.Parameters[bv.axad(16655)].Value = aewx[i][bv.axad(16655)];
-                aevu.Parameters[bv.axad(111509)].Value = aewx[i][bv.axad(111509)];
-                aevu.Parameters[bv.axad(33656)].Value = aewx[i][bv.axad(33656)];
-                aevu.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
                 aevu.Parameters[bv.axad(36886)].Value = aewx[i][bv.axad(36886)];
                 try
                 {
@@ -198,6 +139,49 @@
             // The filter must go back to CurrentRows, because gridDetail shows this same view and
             // would otherwise list only modified rows.
             aewx.RowStateFilter = DataViewRowState.CurrentRows;
+        }
+
+        /// <summary>
+        /// Sets the parameters that the insert and the update of an order line have in common. The
+        /// values come from the line, the header row aewy, the date in afce and FrmMain. Parameters
+        /// 50447 and 16655 differ between the two commands and the key 36886 belongs to the update
+        /// only, so POSave sets those itself.
+        /// </summary>
+        private void BindLineParameters(DbCommand command, DataRowView line)
+        {
+            command.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
+            command.Parameters[bv.axad(18336)].Value = line[bv.axad(18336)];
+            command.Parameters[bv.axad(33032)].Value = line[bv.axad(33032)];
+            command.Parameters[bv.axad(4525)].Value = line[bv.axad(4525)];
+            command.Parameters[bv.axad(16512)].Value = line[bv.axad(16512)];
+            command.Parameters[bv.axad(16555)].Value = line[bv.axad(16555)];
+            command.Parameters[bv.axad(19815)].Value = line[bv.axad(19815)];
+            command.Parameters[bv.axad(4542)].Value = line[bv.axad(4542)];
+            command.Parameters[bv.axad(53514)].Value = line[bv.axad(53514)];
+            command.Parameters[bv.axad(53507)].Value = line[bv.axad(53507)];
+            command.Parameters[bv.axad(18279)].Value = line[bv.axad(18279)];
+            command.Parameters[bv.axad(98009)].Value = afce.Value.Date;
+            command.Parameters[bv.axad(40268)].Value = aewy[bv.axad(40268)];
+            command.Parameters[bv.axad(36219)].Value = false;
+            command.Parameters[bv.axad(16636)].Value = line[bv.axad(16636)];
+            // Column 16602's value feeds three parameters.
+            command.Parameters[bv.axad(16602)].Value = line[bv.axad(16602)];
+            command.Parameters[bv.axad(18874)].Value = line[bv.axad(16602)];
+            command.Parameters[bv.axad(18322)].Value = line[bv.axad(16602)];
+            command.Parameters[bv.axad(93508)].Value = 0;
+            command.Parameters[bv.axad(93552)].Value = bv.axad(4579);
+            command.Parameters[bv.axad(17250)].Value = line[bv.axad(17250)];
+            command.Parameters[bv.axad(17172)].Value = line[bv.axad(17172)];
+            command.Parameters[bv.axad(18387)].Value = line[bv.axad(18387)];
+            command.Parameters[bv.axad(53722)].Value = line[bv.axad(53722)];
+            command.Parameters[bv.axad(18361)].Value = line[bv.axad(18361)];
+            command.Parameters[bv.axad(33108)].Value = line[bv.axad(33108)];
+            command.Parameters[bv.axad(18393)].Value = line[bv.axad(18393)];
+            command.Parameters[bv.axad(17979)].Value = line[bv.axad(17979)];
+            command.Parameters[bv.axad(33650)].Value = line[bv.axad(33650)];
+            command.Parameters[bv.axad(111509)].Value = line[bv.axad(111509)];
+            command.Parameters[bv.axad(33656)].Value = line[bv.axad(33656)];
+            command.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
         }
 
         /// <summary>
